The progress window has a close button, but pressing it does nothing. While a long transfer runs, the user has no way to stop it or dismiss the window. The window should let the user cancel. Pressing the close button during a transfer should close the window, and the code running the transfer should be able to learn that the user gave up, so it can stop early. Progress reports that arrive after the cancel should leave the window alone. Once a transfer has finished, the button should simply close the window and signal nothing.

Today `btnClose_Click` has an empty body. The button is wired up in the XAML, so the user sees a close control that ignores clicks. The window only goes away when `DoProgressChanged` receives a report with `Current >= Total`, and then only if `IsVisible` is still true. If a transfer stalls or the user changes their mind, they are stuck watching the bar. Even if closing worked, the code doing the transfer would have no way to hear about it.

I want the window to carry its own cancellation signal. The natural form in .NET is a `CancellationTokenSource` owned by the window, exposed as a read-only `CancellationToken` property. The caller in the view model builds a `WinProgress` and wraps `w.DoProgressChanged` in a `Progress<ByteProgress>`. It can read `w.CancellationToken` from the same instance and hand it to the transfer. I also add a `Cancelled` event for callers that prefer a callback to polling a token. Both are additive, so the existing construction and the `Progress<ByteProgress>` wiring compile and behave as before. Passing the token into the actual transfer is the caller's job and probably still has to be done there.

I considered hooking the window's `Closing` event instead, so that any close counts as a cancel. But `DoProgressChanged` itself calls `Close()` on completion, so every successful transfer would then look cancelled unless the two paths were told apart anyway. Keeping the cancel inside the button handler makes the intent explicit: only the user pressing close means "stop".

The handler cancels the source and raises `Cancelled`, but only when the transfer has not completed and has not already been cancelled. A double click therefore fires once. After that it closes the window behind the same `IsVisible` guard the completion path uses. To know whether the transfer completed, `DoProgressChanged` sets a private `_completed` flag inside its existing `Current >= Total` branch, just before the close. Both the flag and the handler run on the UI thread: the flag is set inside the `CheckBeginInvokeOnUI` lambda, and button clicks arrive there anyway. So there is no race on the plain bool.

The second half is the progress callback. Reports already queued on the dispatcher can still arrive after the user cancels. Without a guard they would keep writing `Value` and `txtProgress.Text` on a window that is already closed. A final report could also run the completion branch again. So the lambda now returns immediately when the token is cancelled. The existing comment about the one-percent floor stays accurate, because that logic is untouched for reports that do get through. I add one short comment at the early return explaining why late reports are dropped.

Take an example with `Total` 204800. A report with `Current` 102400 gives `Value` 50 and the text " 100kb/200kb", both before and after this change. If the user presses close at that point, nothing happens today, and a later report of 153600 moves the bar to 75 with " 150kb/200kb". With the new lines, the token is cancelled, `Cancelled` fires once and the window closes. The 153600 report is then ignored. A report of 204800 with no cancel behaves exactly as today: `Value` 100, " 200kb/200kb", and a close if visible. It also marks the transfer as completed, so a stray click afterwards does not signal a cancel.

There are a few edge cases. A cancel after completion is deliberately a no-op apart from closing. Calling `Cancel()` runs any registrations on the token synchronously, so a caller's registered callback runs on the UI thread inside the click handler. That is acceptable for a small window like this. I do not dispose the source, because it never starts a timer and the token stays valid for anyone still holding it after the window closes.

A test should pin down three things. First, clicking close before completion cancels the token and raises `Cancelled` exactly once, even on a second click. Second, after a cancel, a further `DoProgressChanged` leaves `Value` and the text unchanged. Third, a completed transfer followed by a click leaves the token uncancelled.

@@ -4,6 +4,7 @@
  * Value percentage and the kilobyte text, and closes the window once Current reaches Total.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Threading;
@@ -35,6 +36,24 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        private bool _completed;
+
+        /// <summary>
+        ///     Signalled when the user presses the close button before the transfer finishes.
+        ///     Pass it to the transfer so it can stop early.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return _cancellation.Token; }
+        }
+
+        /// <summary>
+        ///     Raised on the UI thread when the user cancels the transfer with the close button.
+        /// </summary>
+        public event EventHandler Cancelled;
+
         public WinProgress()
         {
             InitializeComponent();
@@ -61,12 +80,27 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Once the transfer has finished there is nothing left to cancel; the button just closes.
+            if (!_completed && !_cancellation.IsCancellationRequested)
+            {
+                _cancellation.Cancel();
+                Cancelled?.Invoke(this, EventArgs.Empty);
+            }
+            if (IsVisible)
+            {
+                Close();
+            }
         }
 
         public void DoProgressChanged(ByteProgress progress)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // Reports still queued after the user cancelled are dropped so the closed window stays as it was.
+                if (_cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
                 // Below one percent, the bar is held at 1 and the text shows the one-percent mark
                 // instead of Current; e.g. Total 204800 with Current 1000 gives Value 1 and "
                 // 2kb/200kb".
@@ -83,6 +117,7 @@
                 }
                 if (progress.Current >= progress.Total)
                 {
+                    _completed = true;
                     // Skips Close when the window is no longer shown.
                     if (IsVisible)
                     {
